When one of the LMessageBoxPro tests fails, the failure often says little about the cause. If a caption is not found on the dialog, the test dies with a null reference or a bad cast instead of naming the missing button. The width, visibility and Escape checks fail with a bare "expected True" or "expected False", with no measured value. The tests should fail with messages that name the caption, the control and the value actually seen. None of the existing checks should be loosened.

The tests in this class drive a modal dialog through WhileShown and check it from a timer tick. Several checks assume that something exists before they look at it. The pressing helper looks a button up with Find and casts the result straight to Button before calling PerformClick. The "بستن" lookup in the message-only test does the same thing inline. If the caption text ever changes, say a different spelling of a Persian word or a stray space, Find probably returns null. The cast then passes and PerformClick throws a NullReferenceException. If Find returns a Label that happens to carry the same text, the cast throws an InvalidCastException. Either way the failure report points at the cast and not at the real cause, which is that the dialog has no button with that caption.

The remaining assertions in the layout test are plain booleans. Assert.True on Width > 86 fails with only "Expected: True, Actual: False". It never says how wide the button really was, and that width is exactly what someone chasing a sizing bug needs. Assert.False on Button2.Visible and Assert.True on seen.IsDisposed have the same gap. There is also a silent assumption in that test. The outer `seen` is dereferenced after WhileShown returns. If the callback never runs, or runs and throws before the assignment, the test reports a NullReferenceException on `seen.IsDisposed`. It does not say that the dialog was never seen.

I want every one of these spots to fail with a sentence that a maintainer can act on, and to keep each check exactly as strict as it is now. In xUnit, Assert.True and Assert.False take a user message as a second argument, so I can attach messages without changing what is tested. Assert.Equal has no message overload in this library version. That is why I leave the Equal checks in the detail-strip test alone. Their default output already shows the expected and actual numbers, which is enough.

For the two lookups by caption, I put a small private helper next to pressing. It calls Find, asserts the result is not null, asserts it is a Button, and returns it as a Button. The not-null message names the caption that was searched for and the title of the dialog, taken from dialog.Text, so the failure shows which dialog was open. The type message names the caption and the actual type name of the control that was found. The helper returns a Button, so pressing and the "بستن" lookup shrink to a single call each. Both then get the clearer failure with no repeated code. Find evidently returns a Control, because the layout test reads `.Width` from its result. So I can hold the result in a Control local without a new import. System.Windows.Forms is already imported.

I considered catching the exceptions instead, wrapping PerformClick in a try block and rethrowing with a message. The code itself argues against that. The problem is a precondition that goes unchecked, not a failure inside the click, and a pair of assertions states that precondition directly. Catching would also hide a real exception thrown from the dialog's own click handler. That is something the tests should surface, not reword.

In the layout test, the long-caption control also goes through a local. First I assert it is not null, with a message saying no control carries the long caption. Then the width check reports the measured width and the 86-pixel threshold in its message. The check stays `> 86`, so the bound is the same. I do not use the button helper here because the test only reads Width, which any Control has. Requiring a Button would tighten the test beyond what it asks. The Button2 check gains a message saying that the second button should stay hidden when its caption is null, which repeats what the comment above it says.

After WhileShown, I first assert that `seen` is not null. The message says the callback never ran or failed before it recorded the dialog. Then IsDisposed gets a message saying Escape was expected to close and dispose the dialog. The comment about character 27 stays true, because I am only adding context to the check it describes.

Here is an example. Suppose the Persian caption "خیر" were rendered with a trailing space. Today pressing("خیر") gets null from Find and throws a NullReferenceException at PerformClick, inside the timer callback. With the helper, the same input fails with "No control with the text "خیر" was found on the dialog titled "عنوان"." Now suppose the auto-sizing breaks and the long button stays at 86 pixels. Today the report says only that it expected True and got False. With the message it reads "The button holding the long caption is 86 pixels wide; it should be wider than 86."

There are a few edge cases. In the type message, found.GetType() can be called without a null reference, because the message is built only after the not-null assertion has passed. Assert.True evaluates its message argument eagerly. So the type message must not dereference `found` before the null check runs, and I keep the two assertions as separate statements in that order. The unknown-button cases in the message-only test are not wrapped in WhileShown and already compare against NONE with Equal. I leave them as they are.

What the tests pin down after this work is unchanged. YES, NO and CANCEL come back for their buttons. The dialog is right-to-left with the given title and an icon, and the long button is wider than 86 pixels. Button2 is hidden, Escape disposes the dialog, and the detail strip heights stay as they are. The only difference a reader of test output notices is that failures now name the caption, the control or the measured value involved.

@@ -20,7 +20,21 @@
         private static LMessageBoxPro.result pressing(string buttonText)
         {
             return WhileShown(() => LMessageBoxPro.show("پیام", "عنوان", null, "بله", "خیر", "انصراف", LMessageBoxPro.iconType.QUESTION),
-                dialog => ((Button)Find(dialog, c => c.Text == buttonText)).PerformClick());
+                dialog => findButton(dialog, buttonText).PerformClick());
+        }
+
+        /// <summary>
+        /// Finds the button whose text matches on the open dialog, failing with a message that names
+        /// the caption and the dialog when there is no such control or it is not a button.
+        /// </summary>
+        private static Button findButton(Form dialog, string buttonText)
+        {
+            Control found = Find(dialog, c => c.Text == buttonText);
+            Assert.True(found != null,
+                "No control with the text \"" + buttonText + "\" was found on the dialog titled \"" + dialog.Text + "\".");
+            Assert.True(found is Button,
+                "The control with the text \"" + buttonText + "\" is a " + found.GetType().Name + ", not a Button.");
+            return (Button)found;
         }
 
         [Fact]
@@ -43,20 +57,28 @@
                 Assert.Equal(RightToLeft.Yes, dialog.RightToLeft);
                 Assert.Equal("عنوان", dialog.Text);
                 Assert.NotNull(Field<PictureBox>(dialog, "picIcon").Image);
-                Assert.True(Find(dialog, c => c.Text == longText).Width > 86);
+                Control longButton = Find(dialog, c => c.Text == longText);
+                Assert.True(longButton != null,
+                    "No control carries the long caption \"" + longText + "\".");
+                Assert.True(longButton.Width > 86,
+                    "The button holding the long caption is " + longButton.Width + " pixels wide; it should be wider than 86.");
                 // A null second caption leaves that button hidden.
-                Assert.False(Field<Button>(dialog, "Button2").Visible);
+                Assert.False(Field<Button>(dialog, "Button2").Visible,
+                    "Button2 should stay hidden when its caption is null.");
                 // Character 27 is Escape; the test expects it to close and dispose the dialog.
                 Call(dialog, "OnKeyPress", new KeyPressEventArgs((char)27));
             });
-            Assert.True(seen.IsDisposed);
+            Assert.True(seen != null,
+                "The dialog callback never ran, or failed before it recorded the dialog.");
+            Assert.True(seen.IsDisposed,
+                "Pressing Escape should close and dispose the dialog.");
         }
 
         [Fact]
         public void ShowMessage_ReturnsNoneAndUnknownButtonsShowNothing()
         {
             Assert.Equal(LMessageBoxPro.result.NONE,
-                WhileShown(() => LMessageBoxPro.show("پیام"), dialog => ((Button)Find(dialog, c => c.Text == "بستن")).PerformClick()));
+                WhileShown(() => LMessageBoxPro.show("پیام"), dialog => findButton(dialog, "بستن").PerformClick()));
             // These calls are not wrapped in WhileShown, so they must return NONE without waiting
             // on a modal dialog.
             Assert.Equal(LMessageBoxPro.result.NONE, LMessageBoxPro.show("پیام", "عنوان", (LMessageBoxPro.buttonType)7, LMessageBoxPro.iconType.NONE));
